Tuning values that come from remote config or a debug console can't be applied to the general data asset reliably. Setting a field by name only works if the value already has the field's exact type. A JSON long, a double or a string like "45" makes the call throw. Applying a batch means one bad entry aborts the rest, and misspelled names vanish silently.

Setting a field by name should accept strings and other numeric types that convert cleanly to the field's type. Fractional numbers must not be silently rounded into integer fields. There should also be a way to apply a whole table of name/value overrides at once, which applies every entry it can and reports the names it could not apply.

SetField loops over `this.GetType().GetFields()` and calls `fieldInfo.SetValue(this, value)` when the name matches. Its own comment states the two behaviours: unknown names are ignored, and a value of the wrong type makes SetValue throw. Every tunable here is an `int`. But values that arrive by name usually come from a parsed config or a typed console command. Those sources hand over `long`, `double` or `string`, so an honest value like 60 for `goldenWordBonus` fails only because it is boxed as a long.

The root cause is that SetField passes the raw object straight to reflection and never converts it. A second problem appears when many values are applied in a row. The first unconvertible entry throws, so the caller has to wrap each call in a try/catch. Unknown names give no signal at all, so a typo in a key such as `rvReward` instead of `rvCoinReward` silently leaves the default of 50 in place.

I want SetField to convert before assigning. It should use `Convert.ChangeType` with the invariant culture, so "45" and 45L both become the int 45 whatever the device locale is. A value that already has the field's type is passed through untouched, so existing exact-type calls behave exactly as before. If conversion is impossible, SetField still throws an ArgumentException. It keeps the documented contract, but the message now names the field, its type and the offending value. Unknown names stay ignored by SetField, as the comment promises.

One conversion needs care. `Convert.ChangeType(12.5, typeof(int))` rounds instead of failing. Silently turning a configured 12.5 into 12 would be worse than refusing it. So for int fields I compare the decimal value of a double, float or decimal source with the converted int, and reject any mismatch. The double 12.0 passes, and 12.5 is refused. NaN and out-of-range numbers raise OverflowException inside ChangeType, and that is caught as a failed conversion. Null is refused outright and never reaches SetValue. Every field here is a value type, so a null override can only be a mistake.

For batches I'm adding ApplyOverrides, which takes an `IDictionary<string, object>`. It applies every entry that names a known field and converts cleanly. It returns a list of the keys it could not apply, and it never throws for a bad entry. I considered making SetField itself return a bool. But the caller then has to collect failures, and SetField's throwing behaviour is already documented and possibly relied on. A separate batch method keeps both styles honest. The lookup and the conversion live in two private helpers, FindField and TryConvert, so SetField and ApplyOverrides cannot drift apart. FindField uses `FirstOrDefault` from the System.Linq import the file already has. I also need System.Collections.Generic for the dictionary and list types, and System.Globalization for the invariant culture.

Here is an example. Today `SetField("goldenWordBonus", 60L)` throws ArgumentException from SetValue. Afterwards it sets the field to 60, so CalculatePuzzleReward for a gold puzzle on an unlocked level gives 10 + 60 = 70 instead of 10 + 40 = 50. A second example is ApplyOverrides with `maxHintCoinCost` = "45", `hintCoinBaseCost` = 12.5 and `rvReward` = 70. It sets the cap to 45 and returns the list ["hintCoinBaseCost", "rvReward"], leaving the base cost at 10. CalculateWordCost for five hidden letters then gives min(5 × 10, 45) = 45 instead of 30.

CopyFrom is untouched. It copies between two instances of the same type, so no conversion is ever needed there. The header comment at the top of the file describes how fields are set by name, so it has to mention the new batch method and the conversion. The SetField comment also needs rewording, because "a value of the wrong type makes SetValue throw" becomes "a value that cannot be converted throws".

Existing readers of the asset are unaffected. The code that reads `goldenWordTime`, `RVHintLimit` and the cost formulas only sees int fields. Those fields keep their names, types and defaults, and no calculation method changes. The only behaviour change a caller could notice is in SetField. Values it used to reject with an exception are now converted when that is lossless, and null is refused with a clear ArgumentException instead of being handed to reflection.

A test should pin down several cases: exact int assignment; long, double-with-zero-fraction and numeric string conversion; rejection of 12.5, NaN, "abc" and null with an ArgumentException from SetField; unknown names being ignored by SetField; and ApplyOverrides applying the good entries while returning exactly the bad keys. Where the test sets a culture that writes decimals with a comma, a string like "1.5" should still be handled with the invariant culture.

@@ -1,9 +1,12 @@
 /*
  * Economy tuning numbers kept in one asset, with formulas that turn them and a level's state into
- * hint prices and coin rewards. CopyFrom replaces every public field from another asset, and
- * SetField sets one field by name; both work through reflection.
+ * hint prices and coin rewards. CopyFrom replaces every public field from another asset;
+ * SetField sets one field by name and ApplyOverrides sets many from a name/value table, both
+ * converting strings and other numeric types to the field's type. All of it works through reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ObroVik.WordSandwich.Data;
@@ -70,12 +73,61 @@
         
         public void SetField(string name, object value)
         {
-            foreach (FieldInfo fieldInfo in this.GetType().GetFields())
+            // Unknown names are ignored, and a value that cannot be converted to the field's type throws.
+            FieldInfo fieldInfo = FindField(name);
+            if (fieldInfo == null)
+                return;
+
+            object converted;
+            if (!TryConvert(value, fieldInfo.FieldType, out converted))
+                throw new ArgumentException("Cannot assign " + (value ?? "null") + " to " + name + " of type " + fieldInfo.FieldType.Name);
+            fieldInfo.SetValue(this, converted);
+        }
+
+        public List<string> ApplyOverrides(IDictionary<string, object> overrides)
+        {
+            // Applies every override it can and returns the names that were unknown or held a
+            // value that could not be converted, so one bad entry does not stop the rest.
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, object> entry in overrides)
             {
-                // Unknown names are ignored, and a value of the wrong type makes SetValue throw.
-                if (fieldInfo.Name == name)
-                    fieldInfo.SetValue(this, value);
+                FieldInfo fieldInfo = FindField(entry.Key);
+                object converted;
+                if (fieldInfo != null && TryConvert(entry.Value, fieldInfo.FieldType, out converted))
+                    fieldInfo.SetValue(this, converted);
+                else
+                    rejected.Add(entry.Key);
             }
+            return rejected;
+        }
+
+        private FieldInfo FindField(string name)
+        {
+            return this.GetType().GetFields().FirstOrDefault(f => f.Name == name);
+        }
+
+        private static bool TryConvert(object value, Type fieldType, out object converted)
+        {
+            converted = null;
+            if (value == null)
+                return false;
+            if (fieldType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                converted = Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            // Integer fields refuse fractional numbers instead of rounding them.
+            if (fieldType == typeof(int) && (value is double || value is float || value is decimal)
+                && Convert.ToDecimal(value, CultureInfo.InvariantCulture) != (int)converted)
+                return false;
+            return true;
         }
     }
 }
